The inspection and lookup commands get slow as scenes grow. Every `grab`, `aim`, `move` or `kill` that names an object by name goes through a lookup that filters and sorts every GameObject Unity knows about. `dump` rebuilds each object's full slash path from the root, one parent at a time. It also allocates a fresh sample buffer for every playing audio source. Long scripts and large levels pay for this on every line. The output must stay byte-for-byte the same: the same object chosen for `NAME#n`, the same paths, the same printed audio levels and the same error texts.

Find falls back to a name search whenever a label is missing or its object has been destroyed. That search takes the array from Resources.FindObjectsOfTypeAll, filters it with Where on the name, sorts it with OrderBy on !activeInHierarchy, then applies Skip and FirstOrDefault. OrderBy is lazy, but as soon as FirstOrDefault asks for an element it buffers every match and sorts them all. It does this even when the wanted object is the first active match. The LINQ chain also allocates iterators, key arrays and delegates on every command that names an object.

The ordering rule is simple enough to do in one pass. Active matches come first in Unity's order, then inactive matches in Unity's order; OrderBy is stable, so that is exactly what it produces. I walk the array once and count active matches. When the count reaches skip I return that object on the spot. Inactive matches go into a list that is only created when one turns up. After the loop, the wanted object is the inactive one at position skip minus the number of active matches, if that position exists. Otherwise the same ArgumentException with "no object " + name is thrown.

I could have kept LINQ and used Concat of two Where passes, one for active objects and one for inactive. That still walks the array a second time whenever the wanted object is inactive, and allocates iterators. The explicit loop also reads more plainly beside the comment that explains the ordering.

Here is a check with three objects named crate in Unity's order: inactive A, active B, active C. Today crate#2 sorts them to B, C, A and skips one, giving C. In the new loop A goes to the list, B brings the active count to 1, and C is reached at count 1 and returned, so the result is again C. For crate#3 the loop ends with two active matches and A in the list. That gives index 0, so A is returned, as the sort would return it. For crate#4 the index is 1, which is past the list, so the lookup throws "no object crate#4" as before.

In Dump, PathOf recurses to the root for every object and concatenates strings on the way back. A deep hierarchy rebuilds the same parent prefixes once for every descendant, and longer and longer strings are copied each time. I add an overload that takes a Dictionary of Transform to path. It stores each result and looks a Transform up before recursing. Dump creates one dictionary for the whole listing, so each parent's path is built once and reused by its children. The old single-argument PathOf stays and delegates with a fresh dictionary, so it still returns exactly what it returned. Unity objects hash by instance, so Transforms work as keys. The string built for a Transform is the same one the plain recursion would build, so dump lines do not change. The filter still matches against that same path.

Level allocates 512 floats for every playing AudioSource on every dump line, then runs Sum with a lambda over them. I move the buffer to a static field. The command loop is single-threaded, and GetOutputData fills the whole array it is given, as Unity's does, so no stale samples carry over. I replace Sum with a plain loop. Enumerable.Sum over floats adds into a double, so I add the squares into a double too and cast to float before dividing by the length. The division and the square root are then the same as today, and the F3 text is identical. A source held at ±0.5 still gives 0.5 and silence still gives 0.

Nothing else has to change. The error texts are the same and the labels are still tried first. Dump's skip-if-not-matching check and component loop are untouched. The comment in Find that describes OrderBy becomes false, so I rewrite it for the single pass. The PathOf summary still holds for both overloads.

A test should pin down Find's NAME#n choice across a mix of active and inactive objects, including the case where the index runs into the inactive group and the case where it runs past the end. A second test should check that dump output for a nested hierarchy with a playing source is unchanged line for line.

@@ -26,6 +26,12 @@
         /// Find skips it.
         /// </summary>
         private static readonly Dictionary<string, GameObject> Labels = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The sample buffer Level reads into. Commands run on one thread, so one buffer serves
+        /// every playing source of every dump.
+        /// </summary>
+        private static readonly float[] Samples = new float[512];
 
         /// <summary>
         /// Each flag takes the argument after it. Any other argument is the script path, and a
@@ -259,10 +265,20 @@
             // pattern (no zero index), so it is searched as the literal name crate#0.
             int skip = numbered.Success ? int.Parse(numbered.Groups[2].Value) - 1 : 0;
             // FindObjectsOfTypeAll also returns inactive objects and loaded assets outside any
-            // scene. OrderBy on !activeInHierarchy puts active ones first (false sorts before
-            // true), and it is stable, so ties keep Unity's order.
-            return Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == plain).OrderBy(g => !g.activeInHierarchy).Skip(skip).FirstOrDefault()
-                   ?? throw new ArgumentException("no object " + name);
+            // scene. Active matches come first, then inactive ones, each group in Unity's order.
+            // One pass counts active matches and returns as soon as the wanted one is reached;
+            // inactive matches are kept only for when there are too few active ones.
+            int active = 0;
+            List<GameObject> inactive = null;
+            foreach (GameObject g in Resources.FindObjectsOfTypeAll<GameObject>())
+            {
+                if (g.name != plain) continue;
+                if (!g.activeInHierarchy) (inactive ??= new List<GameObject>()).Add(g);
+                else if (active++ == skip) return g;
+            }
+            int rest = skip - active;
+            if (inactive != null && rest < inactive.Count) return inactive[rest];
+            throw new ArgumentException("no object " + name);
         }
 
         /// <summary>
@@ -288,9 +304,12 @@
         /// </summary>
         private static void Dump(string filter)
         {
+            // Paths are remembered per Transform for this dump, so each parent's path is built once
+            // and shared by its children instead of being rebuilt from the root every time.
+            var paths = new Dictionary<Transform, string>();
             foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
             {
-                string path = PathOf(go.transform);
+                string path = PathOf(go.transform, paths);
                 if (filter != null && path.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 var sb = new StringBuilder($"{path} [{(go.activeInHierarchy ? "active" : "inactive")}] {go.transform.position}");
                 foreach (Component c in go.GetComponents<Component>())
@@ -319,15 +338,31 @@
         private static float Level(AudioSource source)
         {
             // Silence gives 0, and a signal held at ±0.5 gives 0.5.
-            var samples = new float[512];
-            source.GetOutputData(samples, 0);
-            return Mathf.Sqrt(samples.Sum(x => x * x) / samples.Length);
+            // GetOutputData fills the whole shared buffer, so nothing from an earlier source stays.
+            source.GetOutputData(Samples, 0);
+            // The squares are summed in double, as Enumerable.Sum does for floats, so the level is
+            // the same; the loop only avoids a delegate call per sample.
+            double sum = 0;
+            foreach (float x in Samples) sum += x * x;
+            return Mathf.Sqrt((float)sum / Samples.Length);
         }
 
         /// <summary>
         /// This builds the root-to-object path by recursion, e.g. Level/Cart/Handle.
         /// </summary>
-        private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        private static string PathOf(Transform t) => PathOf(t, new Dictionary<Transform, string>());
+
+        /// <summary>
+        /// The same path, looking each Transform up in known first and storing what it builds, so
+        /// objects that share parents share the parents' paths.
+        /// </summary>
+        private static string PathOf(Transform t, Dictionary<Transform, string> known)
+        {
+            if (known.TryGetValue(t, out string path)) return path;
+            path = t.parent == null ? t.name : PathOf(t.parent, known) + "/" + t.name;
+            known[t] = path;
+            return path;
+        }
 
         /// <summary>Each [HarmonyPatch] class of the plug-in and whether its target carries its patch.</summary>
         private static void Patches()
